Several customer tests only check that a row appears, not how many rows there are. Copying order 5005 passes if a single open Dishwasher line shows up, even when shifts are lost or duplicated. Adding a shift to 5003 passes even if the shift is added twice. The order search never checks that only the two expected orders are listed. Where the tests do count, they use a Split-length trick that needs a comment to explain it. The tests should pin exact row counts, using one readable way of counting text on the screen.

Each test here gets a session from `Customer`, runs screen commands, and asserts on `s.Screen`, which is one long string of the rendered screen. Most checks are `Assert.Contains`. That proves a row exists but says nothing about how many there are. Two tests do count, and both do it the same indirect way. `CreateOrderChecksThePositionAndPlacesAllItems` uses `s.Screen.Split("| Dishwasher | Open").Length - 1`, and it needs a comment that says "Split's length minus one counts the occurrences". `CancelOrderRefusesTomorrowAndCancelsLater` uses `Assert.Single(s.Screen.Split("Status: | Canceled").Skip(1))`. The idea is the same in both, but it is spelled two different ways, and neither reads as what it means.

The real gap is in the tests that do not count at all. `CopyOrderOpensTheCopy` asserts `Label "5006"` and one `Dishwasher | Open`. A copy that dropped half the shifts, or doubled them, would still pass. `AddToOrderAddsTheShifts` checks that an `8:00 AM - 4:00 PM | Dishwasher | Open` row exists. It would not notice a second copy of the new shift, or an existing open Dishwasher shift that vanished. `OrderSearchListsTheOrdersOfTheRange` checks that 5002 and 5005 are present. Its own comment says the default range lists 5002 and 5005, but nothing fails if more orders appear in that list.

I want one small private helper, `Count(text, needle)`, that returns how many non-overlapping times the needle occurs. It sits next to `In`. `Split` with a string separator is ordinal and non-overlapping, so the helper uses `IndexOf` with `StringComparison.Ordinal` and steps past each match by the needle's length. That gives the same numbers the current Split expressions give, so swapping it in does not change those checks. For example, on a screen containing `a | Dishwasher | Open` and then `b | Dishwasher | Open`, Split produces three pieces, so the old expression yields 2. The helper finds a match in the first row, then one after it, then none, and also yields 2.

One edge case needs care. With an empty needle, `IndexOf` returns the start position every time, and stepping by a length of zero would loop forever. The helper therefore throws an `ArgumentException` when the needle is empty. This is not a general guard. An empty needle has no sensible count, and a test that hangs is worse than one that fails at once. Every call in this class passes a literal row fragment, so this never fires in practice.

I could add a Split-based count at each new place instead. That would copy the awkward idiom, and its explaining comment, into three more tests. I could also parse the screen into rows and count matching rows. But the screen text is nested labels joined by newlines, and `DashboardShowsTheSummary` already relies on raw substrings that span several lines. Plain substring counting fits how this class already reads the screen.

For the copy test, I don't know how many shifts 5005 holds, and I should not hard-code a number. So the test now opens 5005 first. It counts `Dishwasher | Omar Helper` and `Banquet Server | Emma Worker` there, which are the filled rows that `FilledOrderShowsItsShiftsAndOnlyCopyAndCall` already expects. It asserts both counts are positive, so the comparison cannot pass trivially at zero. Then it runs the same copy commands as before. On the copy it asserts `Dishwasher | Open` and `Banquet Server | Open` appear exactly as many times as their filled rows did. The existing `Label "5006"` and `Dishwasher | Open` assertions stay.

For Add To Order I use the same before-and-after pattern. Order 5003 already has a Dishwasher shift, since the cancel-shift test taps one on it. So the test counts `| Dishwasher | Open` on 5003 before tapping Add To Order. After "answer OK" it expects that count plus one. The added item covers one day and types no quantity, and the existing comment speaks of a single added shift. The existing `Contains` on the 8:00 AM row and the confirmation message stay. The test's first `Customer` call is split into opening 5003 and a separate `Run` for the add steps. The commands run in the same order as before.

For the order search, I add an exact count of two `Order No: |` rows after the two `Contains` checks. That pins down what the comment already claims about the default range. This rests on that comment being accurate about the seed data, which I take as the test author's intent. The 2030 range check afterwards is unchanged.

In the create-order test the two Split expressions become `Count` calls with the same expected values, 4 and 1. The sentence about Split's length is now false, so I drop it and keep the arithmetic explanation of 2 × 2 = 4 plus the one Banquet item. In the cancel-order test, `Assert.Single(...Skip(1))` becomes `Assert.Equal(1, Count(...))`. Its comment about exactly one Canceled status stays true.

The file header describes the helpers, so it gets one sentence saying that `Count` gives how often a piece of text is on the screen, for checking exact numbers of rows. No test is removed, and no assertion gets weaker. Every existing `Contains` stays, and every existing count keeps its expected value.

I am leaving the cancel-shift test alone. I don't know whether 5003 has several 4:00 PM Dishwasher shifts, so an exact count there would be a guess rather than a check. `ApproveAllEmptiesTheOverdueList` already checks for a definite empty-state label, so counting adds nothing there. The helper is private and static, like `Customer` and `In`, so nothing outside the class is affected.

@@ -2,7 +2,8 @@
  * Runs customer jobs against the seeded orders, with a fresh session per test. Customer signs in,
  * taps Sign In again if the home title bar is not showing, and then runs the test's own commands.
  * So every test's assertions start from the customer home. In gives dates relative to today, so
- * order and shift dates land inside the windows the app checks whenever the tests run.
+ * order and shift dates land inside the windows the app checks whenever the tests run. Count gives
+ * how often a piece of text stands on the screen, so lists can be checked for exact numbers of rows.
  */
 namespace ZalbeRio.Tests
 {
@@ -28,6 +29,26 @@
         /// </summary>
         private static string In(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
 
+        /// <summary>
+        /// Counts the non-overlapping, ordinal occurrences of needle in text, so a screen holding
+        /// two "| Dishwasher | Open" rows gives 2.
+        /// </summary>
+        private static int Count(string text, string needle)
+        {
+            if (needle.Length == 0)
+            {
+                throw new ArgumentException("The text to count must not be empty.", nameof(needle));
+            }
+
+            var count = 0;
+            for (var at = text.IndexOf(needle, StringComparison.Ordinal); at >= 0; at = text.IndexOf(needle, at + needle.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         [Fact]
         public void DashboardShowsTheSummary()
         {
@@ -58,9 +79,9 @@
 
             s.Run("answer OK");
             // Dishwasher with quantity 2 over days 10 and 11 gives 2 × 2 = 4 open lines, and the
-            // one-day Banquet item gives 1. Split's length minus one counts the occurrences.
-            Assert.Equal(4, s.Screen.Split("| Dishwasher | Open").Length - 1);
-            Assert.Single(s.Screen.Split("| Banquet Server | Open").Skip(1));
+            // one-day Banquet item gives 1.
+            Assert.Equal(4, Count(s.Screen, "| Dishwasher | Open"));
+            Assert.Equal(1, Count(s.Screen, "| Banquet Server | Open"));
         }
 
         [Fact]
@@ -69,6 +90,8 @@
             using var s = Customer("menu", "tap Order Search", "tap Search");
             Assert.Contains("Order No: | 5002", s.Screen);
             Assert.Contains("Order No: | 5005", s.Screen);
+            // Only those two orders fall in the default range, so no other order row is listed.
+            Assert.Equal(2, Count(s.Screen, "Order No: |"));
 
             // The default range lists 5002 and 5005. A range in 2030 finds nothing.
             s.Run("back", "date StartDate 2030-01-01", "date EndDate 2030-02-01", "tap Search");
@@ -97,27 +120,44 @@
 
             s.Run("answer OK", "back", "tap 5003", "tap Cancel Order", "answer Yes");
             Assert.Contains("title bar: <- Orders", s.Screen);
-            Assert.Single(s.Screen.Split("Status: | Canceled").Skip(1));
+            Assert.Equal(1, Count(s.Screen, "Status: | Canceled"));
         }
 
         [Fact]
         public void CopyOrderOpensTheCopy()
         {
-            using var s = Customer("tap View Current Orders", "tap 5005", "tap Copy Order", "answer Yes", "answer View");
+            using var s = Customer("tap View Current Orders", "tap 5005");
+            // The filled shifts of 5005 are counted before copying, so the copy can be checked
+            // row for row rather than for a single open line.
+            var dishwashers = Count(s.Screen, "Dishwasher | Omar Helper");
+            var servers = Count(s.Screen, "Banquet Server | Emma Worker");
+            Assert.True(dishwashers > 0);
+            Assert.True(servers > 0);
+
+            s.Run("tap Copy Order", "answer Yes", "answer View");
             // The copy gets 5006, the number after the seeded 5001 to 5005.
             Assert.Contains("Label \"5006\"", s.Screen);
             Assert.Contains("Dishwasher | Open", s.Screen);
+            // Every filled shift of 5005 comes over once, as an open shift.
+            Assert.Equal(dishwashers, Count(s.Screen, "Dishwasher | Open"));
+            Assert.Equal(servers, Count(s.Screen, "Banquet Server | Open"));
         }
 
         [Fact]
         public void AddToOrderAddsTheShifts()
         {
-            using var s = Customer("tap View Current Orders", "tap 5003", "tap Add To Order", "pick Position Dishwasher", $"date StartDatePicker {In(6)}", $"date EndDatePicker {In(6)}", "tap Place Order");
+            using var s = Customer("tap View Current Orders", "tap 5003");
+            // 5003 already has Dishwasher shifts, so its open ones are counted before adding.
+            var before = Count(s.Screen, "| Dishwasher | Open");
+
+            s.Run("tap Add To Order", "pick Position Dishwasher", $"date StartDatePicker {In(6)}", $"date EndDatePicker {In(6)}", "tap Place Order");
             Assert.Contains("\"The shifts were added to order 5003.\"", s.Screen);
 
             s.Run("answer OK");
-            // The added Dishwasher shift must appear as open on order 5003.
+            // The added Dishwasher shift must appear as open on order 5003, once, beside the
+            // open Dishwasher shifts the order already had.
             Assert.Contains("8:00 AM - 4:00 PM | Dishwasher | Open", s.Screen);
+            Assert.Equal(before + 1, Count(s.Screen, "| Dishwasher | Open"));
         }
 
         [Fact]
